The moving-average indicator can only be set up with a single line. Scripts often compare a fast and a slow average, yet the only way to get a second line is to run Init again, which yields a twin with the same control name, caption and period of 14.

Let a script call AddLine(int period) to add further lines to one indicator, each with its own period, a distinct control name and a caption that tells it apart, also after captions are reloaded. Periods below 1 should be refused with ArgumentOutOfRangeException. The default line stays exactly as it is.

The class is already most of the way to supporting several lines. SetNameLine walks LinesIndicators, and Calculation hands each line with its period to ParamIndicators.Execute. What holds it back is construction: Init builds one SettingLines object inline, with NameLineForControl fixed at "Ma" and the Period value fixed at 14.0, and nothing else here builds a line.

The workaround that exists today is a poor one. Init appends without clearing, so a second call does give a second line, but both are named "Ma", both carry the same period caption and both start at 14. Someone who wants 14 and 50 has to find the second entry in the list and change its parameter by hand, and the settings still show two entries that nobody can tell apart.

I want a public AddLine that takes the period and returns the new SettingLines. Returning the line matters because width, shift and the like are plain settings on that object, so a caller can adjust them straight away without searching the list. The alternative is a constructor taking several periods, but then Init would depend on state set in a constructor, and I would have to be sure nothing runs Init before that state exists. A method called after Init has no such ordering problem, and it also works on an indicator restored from saved data, where Init is not run at all.

The line recipe should live in one place. I split the body of Init so that a private CreateLine takes the control name and the period, and both Init and AddLine use it. Init passes the main name and 14, so the default line comes out with the same width, shift, flags, name, caption and value as now; the integer 14 becomes 14.0 when it is assigned to Value. The name "Ma" moves into a constant, because three methods now need to agree on it.

Extra lines are named "Ma2", "Ma3" and so on. Deriving the number from the list count is tempting but wrong: if the list holds "Ma" and "Ma3" because "Ma2" was taken out, count plus one gives 3 and collides. Searching upward from 2 for the first free name gives "Ma2" in that case, and two lines made by AddLine never share a name within the list. Starting at 2 even when the list is empty keeps the bare name for Init, so calling AddLine first and Init afterwards does not produce two lines called "Ma".

Captions need the same care. ChangeNameLineParam currently writes the bare localized text to every Period parameter, so if only AddLine set a numbered caption, the next SetNameLine would wipe the number off again. I therefore compute the caption in one helper from the line's control name, and use it both when a line is built and when captions are reloaded. "Ma" gives the plain localized word, as today; "Ma2" gives that word followed by a space and 2. Any name that is null or does not begin with "Ma" also gets the plain word, so such a line keeps the caption it gets now.

Taking the number from the name rather than from the position in the list is deliberate. Two lines made by calling Init twice are both "Ma", and both keep the plain caption they have at present. With positions, the second one would silently change its text, and removing a line would renumber its neighbours. The one existing case that could read differently is a line somebody has named with "Ma" plus a suffix of their own, which would show that suffix after the word. Init only ever assigns "Ma", so I accept that.

A worked example: after Init and AddLine(50), the list holds "Ma" with 14.0 and "Ma2" with 50.0. Calculation needs no change, since it reads the Period of each line and casts it to int, so it works with 14 and 50. Under the present code, the nearest equivalent is Init twice, which gives "Ma" with 14.0 and again "Ma" with 14.0.

An average over zero or fewer candles has no meaning, so AddLine throws ArgumentOutOfRangeException for a period below 1 before it touches the list; AddLine(0) leaves the lines as they were, while AddLine(1) is accepted. I do not refuse a period that is already in use. The flags IsTypePriceSeries and IsMethodCalculation suggest that lines can differ in price series and method, so two lines of period 14 can probably be a sensible pair.

Existing callers are unaffected. The indicator factory creates the object with the parameterless constructor, and the tests pass their own list to Calculation; both keep working as they do. The stored form does not change either, because extra lines are ordinary entries in the line list that the serialization constructor restores. What still has to be checked is whether any drawing or settings code assumes this indicator has exactly one line.

Tests should pin down that Init alone gives one line named "Ma" with 14.0; that AddLine(50) and AddLine(100) give "Ma2" and "Ma3" with their periods; that a gap in the numbers is filled without a duplicate; that SetNameLine keeps the numbered captions; and that AddLine(0) throws and adds nothing. The header comment also has to stop saying that the indicator has one line.

@@ -1,6 +1,7 @@
 /*
- * Defines a moving-average indicator with one configurable line. Init builds that line with a
- * Period parameter of 14, and SetNameLine reloads the localized parameter caption. Calculation
+ * Defines a moving-average indicator with a main line and optional extra lines. Init builds the
+ * main line with a Period parameter of 14, AddLine appends a numbered line with its own period,
+ * and SetNameLine reloads the localized parameter captions. Calculation
  * hands each line and its period to ParamIndicators.Execute. The serialization constructor
  * restores the base settings and the saved line list instead of calling Init.
  */
@@ -16,6 +17,9 @@
     [Serializable]
     public class MovingAvarage : AbstractIndicators, ISerializable
     {
+        // Control name of the line built by Init; extra lines use it followed by a number.
+        private const string MainLineName = "Ma";
+
         public MovingAvarage()
         {
 
@@ -28,7 +32,7 @@
         {
             foreach (var vNameLine in LinesIndicators)
             {
-                ChangeNameLineParam(vNameLine.LineParam);
+                ChangeNameLineParam(vNameLine.LineParam, GetPeriodCaption(vNameLine.NameLineForControl));
             }
         }
 
@@ -36,14 +40,15 @@
         /// Изменить имя для параметра
         /// </summary>
         /// <param name="lineParam"></param>
-        private void ChangeNameLineParam(System.Collections.Generic.List<SettingLineParam> lineParam)
+        /// <param name="caption">Название периода для этой линии</param>
+        private void ChangeNameLineParam(System.Collections.Generic.List<SettingLineParam> lineParam, string caption)
         {
             foreach (var vLineParam in lineParam)
             {
-                // Only the parameter whose NameControl is the Period key gets its caption reloaded
-                // from the language resources; other parameters keep their names.
+                // Only the parameter whose NameControl is the Period key gets the new caption;
+                // other parameters keep their names.
                 if (vLineParam.NameControl == Cfg.LineParamIndiEnum.Period.ToString())
-                    vLineParam.Name = LanguageModel.GetString(LanguageIndiKeys.Period);
+                    vLineParam.Name = caption;
             }
         }
 
@@ -52,20 +57,28 @@
             Name = "Moving Avarage: " + AddName;
             TimeFramePeriod = 1;
 
+            // Init appends without clearing LinesIndicators, so calling it again adds another
+            // line with the main name. Use AddLine for extra lines.
+            LinesIndicators.Add(CreateLine(MainLineName, 14));
+        }
+
+        /// <summary>
+        /// Создать линию с настройками по умолчанию
+        /// </summary>
+        private SettingLines CreateLine(string nameLine, int period)
+        {
             // Линия
             var vSetting = new SettingLines
             {
                 Width = 1, Shift = 0, IsShift = true, IsTypePriceSeries = true,
-                IsMethodCalculation = true, NameLineForControl = "Ma"
+                IsMethodCalculation = true, NameLineForControl = nameLine
             };
 
             // Параметры
             vSetting.LineParam.Add(new SettingLineParam
-                {NameControl = Cfg.LineParamIndiEnum.Period.ToString(), Name = LanguageModel.GetString(LanguageIndiKeys.Period), Value = 14.0});
+                {NameControl = Cfg.LineParamIndiEnum.Period.ToString(), Name = GetPeriodCaption(nameLine), Value = period});
 
-            // Init appends without clearing LinesIndicators, so calling it again adds a second
-            // line.
-            LinesIndicators.Add(vSetting);
+            return vSetting;
         }
 
         public override void Calculation(ICandlesSeries seriesPrice, System.Collections.Generic.List<SettingLines> settingIndicators)
@@ -79,6 +92,40 @@
             foreach (var vParam in settingIndicators)
                 ParamIndicators.Execute(seriesPrice, vParam,
                     (int)vParam.LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value);
+        }
+
+        /// <summary>
+        /// Добавить дополнительную линию со своим периодом
+        /// </summary>
+        /// <param name="period">Период линии, не меньше 1</param>
+        /// <returns>Добавленная линия</returns>
+        public SettingLines AddLine(int period)
+        {
+            if (period < 1)
+                throw new ArgumentOutOfRangeException("period");
+
+            // The first free number is taken, so names stay distinct even if the list has gaps.
+            // Numbering starts at 2 because the bare name belongs to the line built by Init.
+            var number = 2;
+            while (LinesIndicators.Any(a => a.NameLineForControl == MainLineName + number))
+                number++;
+
+            var vSetting = CreateLine(MainLineName + number, period);
+            LinesIndicators.Add(vSetting);
+            return vSetting;
+        }
+
+        /// <summary>
+        /// Название периода: у дополнительных линий к нему добавляется номер линии
+        /// </summary>
+        private string GetPeriodCaption(string nameLine)
+        {
+            var caption = LanguageModel.GetString(LanguageIndiKeys.Period);
+            if (nameLine == null || nameLine == MainLineName ||
+                !nameLine.StartsWith(MainLineName, StringComparison.Ordinal))
+                return caption;
+
+            return caption + " " + nameLine.Substring(MainLineName.Length);
         }
 
         #region ISerializable Members
